When a trusted domain is found, its trust kind is read from the raw trustAttributes value and accepted only if it equals exactly 8 or 32. A real forest trust usually carries extra flags, such as selective authentication or RC4 encryption. Such a trust is therefore classified as Unknown. The forests behind it are never explored, and foreign security principals from them end up as unknown domains.

The trust kind should be decided by its identifying bits, whatever other flags are set. The per-trust log line should also show the raw attribute value, so a surprising classification can be understood.

Today FindTrustedDomainsInAd reads trustAttributes into an int, treating a missing value as 0. It then checks that value with Enum.IsDefined against the TrustType enum. Only the exact numbers 8 and 32 become Forrest or Child, and everything else stays Unknown. The comment above the enum says as much: combined bit flags map to Unknown. The comment at the check also notes that such a trust is then not explored deeper.

trustAttributes is a bit field, not an enumeration. The forest-transitive bit (8) and the within-forest bit (32) say what kind of trust it is. Other bits describe policy on top of that kind, such as quarantine, cross-organisation or RC4. A forest trust with selective authentication has the value 0x18. An exact-match test rejects it, even though it is a forest trust.

The consequence shows up in ExploreTrusts, which descends only when GetTrustType returns Forrest. With 0x18 the trust is stored as Unknown, so the trusts of that forest are never read. ForeignSecurityPrincipal.Resolve then gets null from KnownDomains.FindDomain for any domain behind it and returns UnknownDomain. Admin.cs switches on that result, so members from such domains probably go down the unknown-domain branch instead of being resolved.

I want a small static classification on KnownDomain that maps a raw attribute value to a TrustType by masking. I prefer this to widening the Enum.IsDefined check, for example by listing more accepted numbers. A list of numbers would never cover all flag combinations. A mask expresses the real meaning of the field.

I considered turning TrustType into a [Flags] enum. That would change what GetTrustType returns for combined values, and ExploreTrusts compares with ==. Keeping the enum values as they are and mapping to exactly one of its three members keeps every existing comparison valid.

The within-forest bit and the forest-transitive bit should not appear together. If they ever do, I check the within-forest bit first and return Child. That is the conservative choice, because it does not cause a deeper walk into something that is actually part of the same forest. A value with neither bit, including 0 for a missing attribute, stays Unknown. So the comment about a missing value mapping to Unknown remains true.

Some examples. A value of 8 gives Forrest before and after. A value of 0x18 (24) gives Unknown today and Forrest with the new mapping, so ExploreTrusts now walks into it. A value of 0x28 (40) gives Unknown today and Child afterwards. The Child result changes nothing in the walk, because only Forrest is followed, but it is reported correctly. A value of 4, a quarantined external trust, stays Unknown. A value of 32 stays Child.

Besides the new method and the replaced check, a few comments become false and must be mended. The doc comment on the TrustType values should say values are classified by these bits. The comment at the mapping site should say extra flags no longer block exploration. The comment in ExploreTrusts about which trusts are followed should mention that other flags do not matter. The per-trust log line gains the raw value in hex after the trust type, for example "TrustType: Forrest (trustAttributes: 0x18)". That is the one visible text change, and it is what makes a classification explainable from the log alone.

Enum is no longer referenced. System is still needed for String and the exceptions, so the using directive stays.

A test of the new static method should pin down these cases: 0, 4, 8, 0x18, 32, 0x28, and 0x28 combined with 8 (which must give Child). That covers the precedence rule and the masking. Exploration itself needs a directory and is best checked by hand against a forest trust with selective authentication.

@@ -41,8 +41,9 @@
         {
             Unknown = 0,
             /// <summary>
-            /// Values are raw trustAttributes numbers; any other attribute value, including
-            /// combined bit flags, maps to Unknown in FindTrustedDomainsInAd.
+            /// Values are the trustAttributes bits that identify the trust kind; a raw attribute
+            /// value is classified by these bits in TrustTypeFromAttributes, so other flags set
+            /// beside them do not change the result, and a value with neither bit is Unknown.
             /// </summary>
             Forrest = 8, // is done automatically according to trust attribute
             Child = 32, // TRUST_ATTRIBUTE_WITHIN_FOREST
@@ -107,6 +108,26 @@
             if (this._TrustedDomainsTrustTypes.ContainsKey(sid))
                 return this._TrustedDomainsTrustTypes[sid];
             // A SID not among this domain's direct trusts is reported as Unknown, not as an error.
+            return TrustType.Unknown;
+        }
+
+        /// <summary>
+        /// Classifies a raw trustAttributes value by its kind bits. Within-forest wins when both
+        /// bits are present, so such a trust is not walked as a forest trust; a value with
+        /// neither bit, including 0, is Unknown.
+        /// </summary>
+        public static KnownDomain.TrustType TrustTypeFromAttributes(int trustAttributes)
+        {
+            if ((trustAttributes & (int) TrustType.Child) != 0)
+            {
+                return TrustType.Child;
+            }
+
+            if ((trustAttributes & (int) TrustType.Forrest) != 0)
+            {
+                return TrustType.Forrest;
+            }
+
             return TrustType.Unknown;
         }
 
@@ -192,16 +213,12 @@
                                 // Unknown.
                                 int tdTrustAttributes = AD.ParamIntOrNull(trustedDomainDe, "trustAttributes") as int? ?? 0;
                                 
-                                TrustType tdTrustType = TrustType.Unknown;
-                                // Only exact enum values are accepted; a value with extra bits set
-                                // stays Unknown and is therefore not explored deeper by
-                                // KnownDomains.
-                                if (Enum.IsDefined(typeof(TrustType), tdTrustAttributes))
-                                {
-                                    tdTrustType = (TrustType) tdTrustAttributes;
-                                }
-
-                                Log("\r\nFQDN: " + tdFqdn + "\r\nSID: " + tdSid + "\r\nTrustType: " + tdTrustType.ToString());
+                                // The kind is read from its bits, so a forest trust that also
+                                // carries other flags (selective authentication, RC4, ...) is
+                                // still a forest trust and is explored deeper by KnownDomains.
+                                TrustType tdTrustType = TrustTypeFromAttributes(tdTrustAttributes);
+
+                                Log("\r\nFQDN: " + tdFqdn + "\r\nSID: " + tdSid + "\r\nTrustType: " + tdTrustType.ToString() + " (trustAttributes: 0x" + tdTrustAttributes.ToString("X") + ")");
                                 // A second trustedDomain object with the same SID overwrites the
                                 // first instead of throwing.
                                 this._TrustedDomains[tdSid] = new KnownDomain(tdSid, tdFqdn, this.Credentials);
@@ -425,8 +442,9 @@
                         return newDomain;
                 }
 
-                // Only forest trusts are followed further; the trusts of a child or
-                // unknown-type domain are not read during this search.
+                // Only forest trusts are followed further, whatever other attribute flags they
+                // carry; the trusts of a child or unknown-type domain are not read during this
+                // search.
                 if (walked.Add(newDomain.SID) && domain.GetTrustType(newDomain.SID) == KnownDomain.TrustType.Forrest)
                 {
                     // for forrest explore deeper
